A launched process that hangs is never dealt with. A silent launch blocks its caller until the process exits, however long that takes, and a launch that is not silent is watched forever and keeps later launches blocked.

Let callers give a launch an optional maximum running time. A process that outlasts it should be ended, and the exit handler should run as usual and be able to tell this from a normal exit. A limit of zero or less, or one given without an exit handler, should be refused with a reason before anything starts. Launches without a limit must behave as today.

The silent branch of Launch calls Process.WaitForExit() with no argument, so the calling thread stays there until the child is gone. If the child sits on a dialog nobody sees, or waits on something that never arrives, Launch never returns and the handler never runs. No parameter of Launch lets the caller say how long is too long.

The other branch has the same gap in a quieter form. The timer ticks every 1000 ms, but a tick only finds out whether the process has gone. With a hung child that answer is always no, the handler stays registered, and any later Launch is turned away with "Update already in progress". The program stays responsive, yet it can never launch again with this class until the child dies.

What is needed is a bound on running time that both branches respect. I want it as an overload of Launch taking a TimeSpan? just before the out parameter, with null meaning no limit. The four-argument Launch stays and passes null. Program.cs calls that form with startInfo, exitedEvent, _silent and out reason, and the existing tests use it with lambdas, so it has to keep compiling and behaving exactly as it does. The differing argument count keeps overload resolution unambiguous.

For the unsilent branch, the natural place to enforce the limit is TestForExit, because every timer tick already goes there. It has a branch for a process that is gone; I give it an else for one that is still running, which ends the process if its time is up. That keeps the kill in the same guarded section as the teardown, so an exit reported on another thread cannot dispose the process while a tick is about to kill it. A second timer for the deadline would bring another object to tear down and another ordering to get right, for no real gain.

Killing does not finish the launch by itself. Kill only asks for termination, and the process may take a moment to disappear. I therefore leave the teardown alone: the Exited event or the next tick finds the process gone and runs the ordinary path, including the handler. The handler is then called once, from the one place that always calls it, and the exit code is read only after there is one.

The silent branch has no timer, so it needs its own wait. With a limit, it waits in slices of at most PollInterval and checks the limit after each slice that ends with the process alive. One WaitForExit with the whole limit looks simpler, but that overload takes an int of milliseconds, which a long TimeSpan overflows, and it offers only one chance to kill. Slices avoid both. Without a limit, the plain WaitForExit() call stays.

Take a silent launch of a child that hangs, with a limit of 2.5 seconds. Today that limit cannot even be expressed, and the wait never ends. With the sliced wait, the first two waits are 1000 ms each and the third is cut to roughly the 500 ms that remain. StopIfOverdue then kills the child, the next WaitForExit returns true as soon as it is gone, and TestForExit hands the exit code to the handler. Launch returns true, because the process did start, and that is what its result has always meant.

Take the same limit with a child that exits with code 0 after 300 ms. The first wait returns true at about 300 ms, the loop body never runs, and the handler gets 0 just as it does now. In the unsilent branch with a hanging child, the ticks at about one and two seconds do nothing and the one at about three seconds kills it. The limit can therefore be overrun by up to about a second there, and the comment on the overload has to say so.

The handler must be able to tell a killed process from one that ended by itself. The exit code is not enough: on Windows a killed process reports -1, and a program may return -1 for its own reasons. The event arguments are built from the exit code alone, and changing them would reach into another file. A public static TimedOut on this class fits its all-static state. It is set straight after Kill succeeds, in the unsilent branch inside the section that TestForExit guards, so a handler running on another thread cannot miss it.

TimedOut describes the latest launch, so it has to be reset at the right moment. I clear it once the arguments are accepted and before the process starts. A launch refused because another is in progress must leave it alone, since it still belongs to the running one. A handler that launches again from inside itself should read the value first, which follows from the value being about the latest launch.

Kill can fail in two ways worth separating. InvalidOperationException means the process ended between the check and the call; that is a normal exit, so TimedOut stays false and the real exit code goes through. Win32Exception means the system would not end it, which is plausible for a child running with higher rights. There I keep watching and try again on the next check, since dropping a live process would let a second launch run beside it. The consequence is that a silent launch can still outlast its limit in that one case, and I would rather state that than pretend otherwise. Kill also ends only the process itself, not anything it has started.

Two kinds of argument make no sense and should be refused up front with a reason, the way Launch already reports trouble. A limit of zero or less would kill the process almost at once. A limit without a handler could never be enforced, because nothing watches such a launch; accepting it quietly would promise something that does not happen. Both checks come after the in-progress check, so its message keeps priority, and both come before anything is started. With null for the limit neither can fire.

The clock starts after the process has started, not on entry to Launch, so time spent in starting it does not count against it. I use Stopwatch instead of comparing DateTime values, because a clock adjustment during the run should neither kill a healthy child nor spare a hung one. The tick length moves into a constant, as the timer and the silent wait now share it, and the comments that speak of the timer and of TestForExit need to say what they now do.

Tests should pin a silent launch of a long-running command with a short limit: Launch returns true well before the command would end, the handler runs once, and TimedOut is true inside it. A quick command under a generous limit should give its own exit code and leave TimedOut false. A zero limit, and a limit with a null handler, should each return false with a reason and start nothing. Finally, a launch following a timed-out one should succeed and see TimedOut cleared, which shows that the teardown really frees the class for the next run.

@@ -5,8 +5,11 @@
  * Windows Forms timer. Every path ends in TestForExit, which tears down the timer and the process
  * and passes the exit code to the handler at most once. The guarded setters on Process,
  * ExitedEvent and Timer expect each field to be cleared before it is assigned again.
+ * A launch may carry a time limit. A process that outlasts it is killed, after which its exit is
+ * reported in the usual way and TimedOut tells the handler why the process ended.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Diagnostics;
 
@@ -54,6 +57,24 @@
         }
 
         /// <summary>
+        /// Milliseconds between two checks of a watched process, both for the timer and for a
+        /// silent wait that has a time limit.
+        /// </summary>
+        private const int PollInterval = 1000;
+
+        // Both are set anew by every launch that has a handler. A null limit means that the process
+        // may run for as long as it likes.
+        private static TimeSpan? _timeLimit;
+        private static Stopwatch _runTime;
+
+        /// <summary>
+        /// True if the process of the latest launch was killed for exceeding its time limit. It is
+        /// set before the handler runs, so the handler can tell such an exit from a normal one,
+        /// and it is cleared when the next launch begins.
+        /// </summary>
+        public static bool TimedOut { get; private set; }
+
+        /// <summary>
         /// Failure is reported through reason, set to the exception message, rather than thrown, so
         /// Launch can return false with it.
         /// </summary>
@@ -101,9 +122,9 @@
             reason = null;
             try
             {
-                // Ticks every 1000 ms as a polling fallback next to the Exited event; the field is
-                // assigned only after Start succeeds.
-                var newTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+                // Ticks every PollInterval as a polling fallback next to the Exited event, and to
+                // enforce the time limit; the field is assigned only after Start succeeds.
+                var newTimer = new System.Windows.Forms.Timer { Interval = PollInterval };
                 newTimer.Tick += Timer_Tick;
                 newTimer.Start();
                 Timer = newTimer;
@@ -133,12 +154,51 @@
             }
         }
 
+        /// <summary>
+        /// Kills the running process once its time limit has passed. The exit itself is left for
+        /// TestForExit to find, because the process may need a moment to disappear.
+        /// </summary>
+        private static void StopIfOverdue()
+        {
+            if (TimedOut || !_timeLimit.HasValue || _runTime.Elapsed < _timeLimit.Value) { return; }
+
+            try
+            {
+                Process.Kill();
+                TimedOut = true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just before the call, which is a normal exit.
+            }
+            catch (Win32Exception)
+            {
+                // The system refused to end the process. It is still running, so it stays watched
+                // and the next check tries again.
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the silent wait may sleep before the next check: the time left if that is
+        /// shorter than PollInterval, otherwise PollInterval. Once the limit has passed, this keeps
+        /// repeated attempts to kill the process one interval apart.
+        /// </summary>
+        private static int NextWait()
+        {
+            double remaining = (_timeLimit.Value - _runTime.Elapsed).TotalMilliseconds;
+
+            return remaining > 0 && remaining < PollInterval
+                ? (int)Math.Ceiling(remaining)
+                : PollInterval;
+        }
+
         private static bool _testing;
         private static readonly object _testLock = new object();
         /// <summary>
         /// Shared exit check for the silent wait, the Exited event and the timer tick. Once the
         /// process is gone or has exited, it ends the timer, disposes the process, and takes and
-        /// clears the handler, so later calls find nothing to do.
+        /// clears the handler, so later calls find nothing to do. While the process is still
+        /// running, it only enforces the time limit.
         /// </summary>
         private static void TestForExit()
         {
@@ -168,6 +228,13 @@
                             ExitedEvent = null;
                         }
                     }
+                    else
+                    {
+                        // Still running. Killing it under the lock keeps another thread from
+                        // disposing the process at the same time, and from running the handler
+                        // before TimedOut is set.
+                        StopIfOverdue();
+                    }
                 }
                 finally
                 {
@@ -184,11 +251,38 @@
 
         public static bool Launch(ProcessStartInfo startInfo, EventHandler exitedEvent, bool silent, out string reason)
         {
+            return Launch(startInfo, exitedEvent, silent, null, out reason);
+        }
+
+        /// <summary>
+        /// Launches the process with an optional limit on its running time; null means no limit. A
+        /// process that exceeds the limit is killed, though not any process it has started itself.
+        /// The handler then runs as for any other exit, with TimedOut set, and the launch still
+        /// counts as successful. The limit is checked about once a second, so it can be overrun by
+        /// about that much, and by more if the system refuses to end the process.
+        /// </summary>
+        public static bool Launch(ProcessStartInfo startInfo, EventHandler exitedEvent, bool silent, TimeSpan? timeLimit, out string reason)
+        {
             if (InProgress)
             {
                 reason = "Update already in progress";
                 return false;
             }
+
+            if (timeLimit.HasValue && timeLimit.Value <= TimeSpan.Zero)
+            {
+                reason = "The time limit must be greater than zero";
+                return false;
+            }
+
+            // A process without a handler is not watched, so its limit could never be enforced.
+            if (timeLimit.HasValue && exitedEvent == null)
+            {
+                reason = "A time limit requires an exit handler";
+                return false;
+            }
+
+            TimedOut = false;
 
             if (!StartProcess(startInfo, out reason))
             {
@@ -201,11 +295,25 @@
             if (exitedEvent != null)
             {
                 ExitedEvent = exitedEvent;
+                _timeLimit = timeLimit;
+                _runTime = Stopwatch.StartNew();
 
                 if (silent)
                 {
                     // Wait synchronously if silent
-                    Process.WaitForExit();
+                    if (timeLimit.HasValue)
+                    {
+                        // No timer runs here, so the limit is checked between short waits.
+                        while (!Process.WaitForExit(NextWait()))
+                        {
+                            StopIfOverdue();
+                        }
+                    }
+                    else
+                    {
+                        Process.WaitForExit();
+                    }
+
                     // If we're not already on the UI thread, this will cause the event to be raised on another thread.
                     TestForExit();
                 }
